The runway limits exist only as two bare numbers, a squared distance and an angle of 45 with no unit given. Anyone deciding whether a plane lines up with a runway must combine them by hand, and a plain angle subtraction goes wrong where headings wrap past zero. Offer one shared answer covering both limits that handles wrapped headings, with both limits keeping their present values.

The runway section holds RUNWAY_DIST_TOLERANCE_SQUARED, which is 16 * 16, and RUNWAY_ANGLE_TOLERANCE, which is 45. The comment above the first explains that it avoids a square root, but nothing explains the second: no unit, and no hint of how two headings should be compared. The distance limit is easy to use correctly. The angle limit is not, because headings are circular and a subtraction is not. A tolerance of 45 is most probably in degrees, so I state that unit and build on it.

Take a plane heading 350 towards a runway heading 10, offset by 10 and 12. The squared distance is 100 + 144 = 244, inside 256. Subtracting the headings gives 340, and comparing that with 45 rejects a plane that is only 20 degrees off. With the present constants each piece of code has to remember the wrap itself. With IsWithinRunwayTolerance the difference of 340 is more than half a turn, so it becomes 360 - 340 = 20, and the result is true. An offset of 12 and 12 gives 288 and is refused whatever the heading.

I could merely document the unit and leave the arithmetic to each caller, but that keeps the trap in place. The check belongs beside the two limits, since it is what gives them meaning together. It takes the two offsets rather than a ready distance, so nobody can pass an unsquared length by mistake. The remainder by RUNWAY_FULL_TURN also copes with headings that have run past a full turn or below zero: 730 against 10 leaves a difference of 0. I do the sign flip with a plain comparison, so no import is needed. The class is static and partial, so a static method fits, and the file header gains a sentence because it describes only values so far.

Both limits are inclusive: an offset of exactly 16 on one axis gives 256 and passes, and a turn of exactly 45 passes. A heading or offset that is not a number makes a comparison false, so the answer is false rather than an accidental landing. A runway usable from both ends is two headings, so the check treats an opposite heading, 180 degrees off, as out of tolerance; a caller that wants both directions asks twice.

The two existing constants keep their names, types and values, so code that reads them compiles and behaves as before. Whatever decides landings today still has to be checked before it moves to the shared test, especially whether it uses degrees and whether its own comparison is strict at the limit. Tests should pin 350 against 10 in both orders, turns of 45 and 46, offsets of 16 and 17 on one axis, the opposite heading, and a good heading with a bad distance.

@@ -2,7 +2,8 @@
  * Game-mode counts and flags, runway tolerances, map property codes, plane and projectile UIDs,
  * and score timings. GF values are bit flags that can be combined with OR. UIDs are plain integers
  * grouped by game mode. Several groups reuse the same numbers, so a UID alone does not identify
- * one kind of object.
+ * one kind of object. Besides the constants there is one check, which applies both runway
+ * tolerances together.
  */
 namespace FCArcade
 {
@@ -43,7 +44,35 @@
         /// distance without taking a square root.
         /// </summary>
         public const float RUNWAY_DIST_TOLERANCE_SQUARED = (16 * 16);
+        /// <summary>
+        /// In degrees, to either side of the runway heading. Headings wrap at a full turn, so a plain
+        /// subtraction of two headings must not be compared with it directly.
+        /// </summary>
         public const int RUNWAY_ANGLE_TOLERANCE = 45;
+        public const int RUNWAY_FULL_TURN = 360;
+
+        /// <summary>
+        /// True when a plane is within both runway tolerances, limits included. The offsets run from
+        /// the runway to the plane. Both headings are in degrees and may lie outside 0 to 360.
+        /// The opposite heading does not count as lined up.
+        /// </summary>
+        public static bool IsWithinRunwayTolerance(float fOffsetX, float fOffsetY, float fHeading, float fRunwayHeading)
+        {
+            float fDistSquared = fOffsetX * fOffsetX + fOffsetY * fOffsetY;
+
+            float fTurn = (fHeading - fRunwayHeading) % RUNWAY_FULL_TURN;
+            if (fTurn < 0)
+            {
+                fTurn = -fTurn;
+            }
+            //Take the shorter way round
+            if (fTurn > RUNWAY_FULL_TURN / 2)
+            {
+                fTurn = RUNWAY_FULL_TURN - fTurn;
+            }
+
+            return fDistSquared <= RUNWAY_DIST_TOLERANCE_SQUARED && fTurn <= RUNWAY_ANGLE_TOLERANCE;
+        }
 
         public const int HIGHLIGHT_COUNT = 45;
         public const int NUM_BOTS = 14;
